When a team's asynchronous creation operation keeps reporting inProgress or notStarted, ResolveAsyncTeamOperation polls forever, so a stuck operation hangs provisioning with no end. Status polling should give up after about an hour and fail with a clear MicrosoftGraphClientException.

Today innerResolveAsyncTeamOperation reads the operation's status field. For "inProgress" or "notStarted" it waits DefaultGraphApiTimeout seconds (30) and then calls the public ResolveAsyncTeamOperation again, which restarts the recursion with the 404 counter at zero. Nothing counts these status polls. Only 404 responses are bounded, through DefaultRetryCount. An operation that never leaves inProgress is therefore polled every 30 seconds with no end. The provisioning service awaits ResolveAsyncTeamOperation right after creating the team, so one stuck Graph operation blocks that provisioning run indefinitely.

I want to bound the status polls the same way 404s are already bounded: carry a counter through the recursion and compare it to a constant. I prefer this to a wall-clock deadline because it matches the existing retryCount pattern and needs no clock. Passing a cancellation token would be more flexible, but it would change the public signature that IMicrosoftGraphClient probably declares, and callers would have to change. A new private constant, DefaultMaxStatusPolls = 120, together with the 30-second wait, gives roughly one hour. The inner method gains a pollCount parameter and the public method starts it at 0. In the unfinished branch, the method now calls itself directly with retryCount 0 and pollCount + 1, not the public method. The 404 counter still resets on every status poll, as it does today, and the comment that described the reset through the public method has to be corrected.

Edge cases: a 404 retry passes pollCount through unchanged, so 404s do not use up the poll budget. The limit is checked before waiting, so the method never sleeps 30 seconds only to throw. The "succeeded", "failed" and default branches are unchanged.

Example: an operation that reports inProgress three times and then succeeded behaves as before, with three waits and a normal return. An operation that reports inProgress forever never returns today. With the change, the 121st inProgress response, seen at pollCount 120 after 120 waits, throws "Team operation {operationId} was still inProgress after 120 status polls". A test with faked responses should pin down both the cutoff and that 404 retries do not advance pollCount. Such a test will probably need the delay shortened to run quickly.

@@ -33,6 +33,11 @@
     /// at count 4 throws, so five requests span about two minutes.
     /// </summary>
     private const int DefaultRetryCount = 4;
+    /// <summary>
+    /// The limit on status polls that report inProgress or notStarted; with the 30-second wait
+    /// between polls, an operation that has not finished after about an hour fails.
+    /// </summary>
+    private const int DefaultMaxStatusPolls = 120;
     public MicrosoftGraphClient(
       IPointAuthenticationContext pointAuthenticationContext,
       IHttpClientFactory httpClientFactory,
@@ -109,11 +114,11 @@
 
     public Task ResolveAsyncTeamOperation(Guid teamId, Guid operationId)
     {
-      // Polling starts with the 404 retry counter at zero.
-      return innerResolveAsyncTeamOperation(teamId, operationId, 0);
-    }
-
-    private async Task innerResolveAsyncTeamOperation(Guid teamId, Guid operationId, int retryCount)
+      // Polling starts with the 404 retry counter and the status poll counter at zero.
+      return innerResolveAsyncTeamOperation(teamId, operationId, 0, 0);
+    }
+
+    private async Task innerResolveAsyncTeamOperation(Guid teamId, Guid operationId, int retryCount, int pollCount)
     {
       var accessToken = PointAuthenticationContext.GetGraphApiAccessToken();
       var relativeUrl = $"/v1.0/teams('{teamId}')/operations('{operationId}')";
@@ -135,7 +140,7 @@
           }
 
           await Task.Delay(TimeSpan.FromSeconds(DefaultGraphApiTimeout));
-          await innerResolveAsyncTeamOperation(teamId, operationId, ++retryCount);
+          await innerResolveAsyncTeamOperation(teamId, operationId, ++retryCount, pollCount);
           return;
         }
 
@@ -149,10 +154,16 @@
             return;
           case "inProgress":
           case "notStarted":
+            // An operation that stays unfinished past the poll limit fails instead of being polled
+            // forever.
+            if (pollCount >= DefaultMaxStatusPolls)
+            {
+              throw new MicrosoftGraphClientException($"Team operation {operationId} was still {operationStatus} after {DefaultMaxStatusPolls} status polls");
+            }
+
             await Task.Delay(TimeSpan.FromSeconds(DefaultGraphApiTimeout));
-            // Re-entering through the public method resets the 404 counter. Polling repeats every
-            // 30 seconds for as long as the status stays inProgress or notStarted.
-            await this.ResolveAsyncTeamOperation(teamId, operationId);
+            // The next poll resets the 404 counter to zero and counts one more status poll.
+            await innerResolveAsyncTeamOperation(teamId, operationId, 0, pollCount + 1);
             break;
           case "failed":
           default:
